The float ad keeps rotating while the more-ads list, the exit ad or the plain quit popup is open. Every tick downloads another image behind the popup. The rotation also runs through ads that nobody sees. When a download finishes, it hides the shared loading indicator, even while the exit ad is still waiting for its own image.

The float rotation should pause whenever one of these popups opens and pick up again when it closes. If the float ad is requested while a popup is open, it should start once the popup is gone. If it is hidden meanwhile, it should stay hidden.

Right now `LoadAd` starts the float rotation with `InvokeRepeating("SequenceShowFloatAds", 0, result.changeAdsDuration)`. Only `HideFloatAd` stops it, through `CancelInvoke`. Nothing in `ShowQuitGame`, `ShowMoreAds`, `OnQuitNoClick` or `OnMoreAdExit` affects the float ad. Once it is on screen, it ticks every `changeAdsDuration` seconds no matter what covers it.

Each tick starts a coroutine that downloads into `adsIcon`. When the image lands, the callback sets `floatAds` active, calls `LoadingInfo.SetActive(false)` and advances `floatAdIndex`. That last part is what makes the rotation harmful during a popup.

The exit ad path in `LoadAd` turns `LoadingInfo` on and keeps `exitAdImg` hidden until its own download returns. If a float tick's download finishes first, the float callback switches the indicator off while the exit ad is still an empty frame. Also, ads that are rotated through behind a popup are never seen, yet `floatAdIndex` moves past them.

Here is an example. Take three ads and a duration of 5. The float ad is showing ad 0, so `floatAdIndex` is 1. The player presses back and the exit ad opens, and its image takes 8 seconds to arrive. Today a tick at about 5 seconds fetches ad 1 into `adsIcon`, hides the spinner, and moves `floatAdIndex` to 2. If the player then closes the exit ad after 12 seconds, another tick has already shown ad 2 and wrapped the index to 0. With the new behaviour, `ShowQuitGame` cancels the rotation and nothing downloads for the float ad during those 12 seconds. When `OnQuitNoClick` runs, `floatAds` is already active, so the next tick is scheduled a full 5 seconds later. It then shows ad 1, the ad that would have come next anyway.

The pause itself is simple. `ShowQuitGame` calls `CancelInvoke("SequenceShowFloatAds")` right after setting `isPopupShowed`, which covers both its exit ad branch and its plain popup branch. `ShowMoreAds` does the same inside the branch that actually opens the list. The branch that just runs the callback leaves the rotation alone, because no popup appears. I use the same string as `HideFloatAd`, and I update that method's comment so the string is known to be shared with the pause calls and the resume helper.

For resuming I add one private helper that both close handlers call. It returns at once in three cases. The first is when `isPopupShowed` is still true. The second is when `isFloatAdShowed` is false, meaning `HideFloatAd` ran during the popup or the float ad was never requested. The third is when `IsInvoking("SequenceShowFloatAds")` says the rotation already runs. `IsInvoking` is the natural counterpart of the `CancelInvoke`/`InvokeRepeating` pair the file already uses, so no extra bookkeeping field is needed.

When it does resume, it looks at `floatAds.activeSelf`. If an image is on screen, it hides `LoadingInfo` and waits one full `changeAdsDuration` before the next tick, so the visible ad is not swapped the instant the popup closes. If no image has landed yet, it shows `LoadingInfo` and ticks at once, which matches what `LoadAd` does on a first start.

I considered hiding `floatAds` during popups instead of only pausing. The popups already come with the `transparent` overlay, and toggling the float view would have to restore its state on close. That is more state to get wrong for nothing the player would see. Pausing the timer is enough to stop the downloads and keep the index honest.

The order in `OnMoreAdExit` matters. It clears `isPopupShowed` before calling `moreAdExitCallback`, so the callback can open another popup. A `ShowQuitGame` from that callback would pause the rotation again. So the resume call goes after the callback. Because the helper checks `isPopupShowed` itself, it does nothing if the callback left a popup open. In that case the rotation waits for that popup's own close handler. `OnQuitNoClick` clears the flag and hides its views, then resumes last.

`ShowFloatAds` called while a popup is open needs its own handling. Today it calls `LoadAd`, which would start the rotation immediately and turn on `LoadingInfo` over the popup. Instead, when `isPopupShowed` is true, it still sets `isFloatAdShowed`, reports the show event and positions the icon. It then only stores `crossAdsConfig` and skips `LoadAd`. The config has to be stored there because the plain quit popup path never calls `LoadAd`, so `crossAdsConfig` could still be null. The resume helper would then fail when it reads `crossAdsConfig.changeAdsDuration`. When the popup closes, `floatAds` is not yet active, so the helper ticks at once and the first float image arrives straight away.

One gap remains even with the pause. A tick can start just before a popup opens and have its download land after. The coroutine is not cancelled by `CancelInvoke`. Its callback would still hide `LoadingInfo` under the exit ad. So the callback now only hides the indicator when `isPopupShowed` is false. Setting `floatAds` active and advancing `floatAdIndex` stay as they are. Those effects sit behind the overlay, and the index must still follow what `adsIcon` holds so that `OnClickFloatAds` and `ShownIndex` keep pointing at the image on screen.

Consider the case where that late callback leaves the float's own spinner on, for example during the plain quit popup before the first float image had loaded. The resume helper handles it: `floatAds` is active by then, so the helper switches `LoadingInfo` off on close. The exit ad's own callback still hides the indicator when its image arrives, exactly as before.

Existing callers should see the same results outside popups. `ShowFloatAds(FloatAdPos.TOP_RIGHT)` with no popup open goes through `LoadAd` unchanged. Its callback still hides `LoadingInfo` because `isPopupShowed` is false. `HideFloatAd` still cancels and hides. `ShowMoreAds(null)` from the home screen still builds the list and runs the same path. The only difference appears while a popup is open, and that difference is exactly what is asked for.

A test should cover four things. First, after `ShowFloatAds` and then `ShowQuitGame`, the rotation stops invoking and `adsIcon` keeps its image until `OnQuitNoClick`. Second, a float download finishing during the exit ad leaves `LoadingInfo` active. Third, `ShowFloatAds` called while the more-ads list is open shows nothing until `OnMoreAdExit`, and then loads the first image. Fourth, `HideFloatAd` during a popup means closing the popup does not bring the float ad back.

@@ -53,13 +53,16 @@
 
 		/// <summary>
 		/// Repeated calls while a popup is open do nothing. With the exit ad off, no ads, or
-		/// offline, the plain quit popup shows instead.
+		/// offline, the plain quit popup shows instead. Either way the float rotation pauses
+		/// until OnQuitNoClick.
 		/// </summary>
 		public void ShowQuitGame() {
 			if (isPopupShowed) {
 				return;
 			}
 			isPopupShowed= true;
+			// The float ad sits behind the popup, so its rotation waits for the popup to close.
+			CancelInvoke("SequenceShowFloatAds");
 
 			GameConfig gameConfig= GameConfigLoader.Instance.gameConfig;
 			if (gameConfig != null && gameConfig.crossAdConfig.enableExitAd 
@@ -84,6 +87,8 @@
 				&& BPNetworkUtils.IsNetworkAvailable && !isPopupShowed) {
 				moreAdExitCallback= callback;
 				isPopupShowed= true;
+				// The float rotation waits until OnMoreAdExit.
+				CancelInvoke("SequenceShowFloatAds");
 				LoadAd(GameConfigLoader.Instance.gameConfig.crossAdConfig, false, true, false);
 			} else if (callback != null) {
 				callback();
@@ -92,7 +97,7 @@
 
 		public void HideFloatAd() {
 			// The method name is passed as a string, so it must stay equal to the one given to
-			// InvokeRepeating in LoadAd.
+			// InvokeRepeating in LoadAd and ResumeFloatAdRotation, and to the pausing calls.
 			CancelInvoke("SequenceShowFloatAds");
 			floatAds.SetActive(false);
 			isFloatAdShowed= false;
@@ -116,7 +121,13 @@
 				isFloatAdShowed= true;
 				GoogleAnalyticManager.Instance.ReportEvent(EventCategory.FloatAd, "Show");
 				floatAdPos.SetFloadAdPos(atPos);
-				LoadAd(gameConfig.crossAdConfig, true, false, false);
+				if (isPopupShowed) {
+					// The rotation starts when the popup closes. The config is stored now because
+					// the plain quit popup does not store one.
+					crossAdsConfig= gameConfig.crossAdConfig;
+				} else {
+					LoadAd(gameConfig.crossAdConfig, true, false, false);
+				}
 			}
 		}
 
@@ -192,13 +203,35 @@
 				AdsItem adsItem= crossAdsConfig.adsList[floatAdIndex];
 				StartCoroutine(BPNetworkUtils.DownloadImage(adsIcon, adsItem.floatAdsImageUrl, () => {
 					floatAds.SetActive(true);
-					LoadingInfo.SetActive(false);
+					// A download begun just before a popup opened can land while the popup is
+					// loading; the indicator then belongs to the popup.
+					if (!isPopupShowed) {
+						LoadingInfo.SetActive(false);
+					}
 					floatAdIndex++;
 					if (floatAdIndex >= crossAdsConfig.adsList.Length) {
 						floatAdIndex= 0;
 					}
 				}));
 				adsUrl = adsItem.adsUrl;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the float rotation after a popup closes, unless another popup is open, the
+		/// float ad was hidden meanwhile, or the rotation already runs. An image already on screen
+		/// keeps its full turn; with none yet the first one loads at once.
+		/// </summary>
+		private void ResumeFloatAdRotation() {
+			if (isPopupShowed || !isFloatAdShowed || IsInvoking("SequenceShowFloatAds")) {
+				return;
+			}
+			if (floatAds.activeSelf) {
+				LoadingInfo.SetActive(false);
+				InvokeRepeating("SequenceShowFloatAds", crossAdsConfig.changeAdsDuration, crossAdsConfig.changeAdsDuration);
+			} else {
+				LoadingInfo.SetActive(true);
+				InvokeRepeating("SequenceShowFloatAds", 0, crossAdsConfig.changeAdsDuration);
 			}
 		}
 
@@ -241,13 +274,15 @@
 		}
 
 		/// <summary>
-		/// Closes both the exit ad and the plain popup, since either may be open.
+		/// Closes both the exit ad and the plain popup, since either may be open, and resumes the
+		/// float rotation.
 		/// </summary>
 		public void OnQuitNoClick() {
 			isPopupShowed= false;
 			exitAd.SetActive(false);
 			quitPopup.SetActive(false);
 			transparent.SetActive(false);
+			ResumeFloatAdRotation();
 		}
 
 		public void OnClickFloatAds() {
@@ -260,7 +295,7 @@
 
 		/// <summary>
 		/// isPopupShowed is cleared before the stored callback runs, so that callback can open
-		/// another popup.
+		/// another popup. The float rotation resumes only if the callback left no popup open.
 		/// </summary>
 		public void OnMoreAdExit() {
 			isPopupShowed= false;
@@ -269,6 +304,7 @@
 			}
 			moreAd.SetActive(false);
 			transparent.SetActive(false);
+			ResumeFloatAdRotation();
 		}
 	}
 }
